When two or more of the four heading buttons go down in the same frame, the ship handles each one in turn. It turns and re-sends the scroll direction once per button, and it scores every one of them against the single open prompt. Pressing all four together therefore always earns the correct answer, along with some misses. The heading that gc later reads for wire spawning is just the last button checked. Each frame should give at most one answer to a prompt. An ambiguous multi-button frame should be treated as one wrong answer, without turning the ship.

Today the input block in `Update` checks one gate per frame: no fade running on `alfaComponent` and `gcComponent.getIsPressButton()` true. Inside that gate it tests `Fire1`, `Fire2`, `Fire3` and `Jump` as four independent `if` statements. Each matching button calls `movingTo` and then `pressDirectioCorrect` for its own heading. The comment above the block states the consequence outright: several buttons pressed in the same frame each run. Nothing stops a frame from answering the prompt two, three or four times.

That breaks the point of the prompt. The prompt names one button, and `pressDirectioCorrect` maps the heading to a `PressButton` and compares it to `gcComponent.getPressButton()`. It then calls either `correctPressButton` or `errorPressButton`. If a player mashes all four buttons at once, exactly one of the four comparisons matches. The player collects the reward for a correct answer no matter what the prompt said, and pays three misses on top. The answer is never wrong, which makes the mash a guaranteed way to get the right call.

There are side effects on the other state as well. Every pass through `movingTo` sends `mudarSentido` to `moveBg` and starts a new `DORotate` toward a different absolute angle. So a two-button frame tells the background to scroll one way and then another in the same frame. It also launches two rotation tweens that compete for the transform. The stored `direction` ends up as whichever heading was checked last, and the check order is `Fire1`, `Fire2`, `Fire3`, `Jump`. gc reads that stored heading through `getPlayerDirection()` to decide where wires spawn. So the wires follow the last button in source order, which may not be the button that was scored as correct.

Take a concrete frame where the prompt is X and both `Fire2` and `Jump` go down. Under the present lines, `Fire2` turns the ship to RIGHT, sends 3 to `moveBg`, and scores a correct press. Then `Jump` turns the ship to UP, sends 1, and scores an error. The frame ends with one reward, one penalty, the heading at UP and two tweens started. Under the new lines, the same frame reads two presses. It scores a single miss through `errorPressButton`, sends nothing to `moveBg`, starts no tween and leaves `direction` where it was.

A frame with a single press behaves exactly as before. With the prompt still X and only `Fire2` pressed, the code turns the ship to RIGHT, sends 3 and scores a correct press. This matters because the existing tests drive the heading to UP and then RIGHT and assert `getPlayerDirection()`. Those single-button paths must stay unchanged.

I considered keeping the first button in check order and dropping the rest. That would pick a winner by source order, which is just as arbitrary as the current last-wins behaviour. It would also still let a mash land on the right answer whenever the correct button happens to come first. Dropping the ambiguous frame entirely, with no turn and no score, would remove the exploit but make mashing free. A frame that presses several headings cannot be a valid answer to a prompt that names one button. Counting it as one wrong answer is therefore the honest reading, and it costs the same as any other single miss rather than several.

I also want the ship not to turn on such a frame. The existing comment says the ship turns even when the press is wrong. That holds for a clear single wrong press, because the player plainly chose a heading. With several buttons there is no chosen heading, so keeping the current one is the only choice that doesn't invent intent. This also keeps `moveBg` and the rotation consistent with `direction`, so gc spawns wires for the heading the ship actually shows.

To implement this, I read all four buttons once into a small private helper. It returns how many of them went down this frame and hands back the heading of the one found through an `out` parameter. `Update` then branches on the count. On 1 it runs the existing `movingTo` and `pressDirectioCorrect` pair with that heading. On more than 1 it calls `errorPressButton` once. On 0 it does nothing. The helper calls `Input.GetButtonDown` with the same four button names the code already uses, so the input setup stays the same. The `out` value starts at the current `direction`, so it is always defined even when nothing was pressed. It is only used when the count is exactly 1, and in that case it is the one pressed heading.

I leave `pressDirectioCorrect` and `movingTo` as they are. Their mapping from heading to `PressButton` and to the `moveBg` codes is still right. The fault lies only in how many times per frame they get called. `isMove` is still cleared in `movingTo` as before. In a multi-button frame it now stays untouched, because the ship does not move to a new heading.

One behaviour stays deliberately the same. A later single press in the same prompt, for the heading the ship already faces, still starts no fade, so it is still accepted and scored again. That is a separate question about how many frames may answer one prompt. It probably depends on how gc closes its prompt, which still has to be checked, so I keep this change to what happens inside a single frame. The comment above the gate needs rewording. It currently says several buttons in one frame each run, which will no longer be true. The file header also gets a sentence about the one-heading-per-frame rule.

Tests should pin down four cases. A frame with one heading button behaves as before, in both the correct and the wrong case. A frame with two buttons, one of them matching the prompt, yields exactly one error call and no correct call. The same frame leaves `getPlayerDirection()` at its previous value and sends no `mudarSentido`. A frame with all four buttons likewise counts one miss. A closed gate, meaning a fade running or no open prompt, still ignores every button whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Moves the ship from the input axes. While gc's prompt is open and no fade runs, each of four
  * buttons turns the ship to a heading, tells moveBg to scroll that way, and scores the press
- * against gc's prompt. gc reads the stored heading to decide where wires spawn and which way they
- * drift.
+ * against gc's prompt. At most one heading is taken per frame: a frame in which several of those
+ * buttons go down counts as a single miss and leaves the ship as it was. gc reads the stored
+ * heading to decide where wires spawn and which way they drift.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,32 +51,51 @@
         // Velocity is set outright every frame, giving velocidade units per second at full axis.
         playerRb.velocity=new Vector2(x*velocidade,y*velocidade);
 
-        // The gate is checked once per frame, so several buttons pressed in the same frame each
-        // run. A press for the current heading starts no fade, so further presses in that prompt
-        // stay accepted.
+        // The gate is checked once per frame and at most one heading is taken per frame. A press
+        // for the current heading starts no fade, so further presses in that prompt stay accepted.
         if(alfaComponent.getFadingState() == FadingState.none && gcComponent.getIsPressButton()){
-            if(Input.GetButtonDown("Fire1")){
+            PlayerDirection pressedDirection;
+            int pressedCount = readPressedDirections(out pressedDirection);
+
+            if(pressedCount == 1){
                 // The ship turns even when the press is wrong; scoring is separate.
-                movingTo(PlayerDirection.DOWN);
-                pressDirectioCorrect(PlayerDirection.DOWN);
+                movingTo(pressedDirection);
+                pressDirectioCorrect(pressedDirection);
+            }else if(pressedCount > 1){
+                // Several heading buttons in one frame cannot answer a prompt that names a single
+                // button, so the frame counts as one miss and the ship keeps its heading.
+                gcComponent.errorPressButton();
+            }
+        }
+    }
+
+    // Reads the four heading buttons for this frame. Returns how many went down and leaves the
+    // heading of the pressed one in pd; pd is only meaningful when exactly one went down.
+    private int readPressedDirections(out PlayerDirection pd){
+        int count = 0;
+        pd = this.direction;
+
+        if(Input.GetButtonDown("Fire1")){
+            pd = PlayerDirection.DOWN;
+            count++;
         }
 
         if(Input.GetButtonDown("Fire2")){
-           movingTo(PlayerDirection.RIGHT);
-           pressDirectioCorrect(PlayerDirection.RIGHT);
+            pd = PlayerDirection.RIGHT;
+            count++;
         }
 
         if(Input.GetButtonDown("Fire3")){
+            pd = PlayerDirection.LEFT;
+            count++;
+        }
 
-             movingTo(PlayerDirection.LEFT);
-             pressDirectioCorrect(PlayerDirection.LEFT);
+        if(Input.GetButtonDown("Jump")){
+            pd = PlayerDirection.UP;
+            count++;
         }
-        if(Input.GetButtonDown("Jump")){
-             
-            movingTo(PlayerDirection.UP);
-            pressDirectioCorrect(PlayerDirection.UP);
-        }
-        }
+
+        return count;
     }
 
     private void pressDirectioCorrect(PlayerDirection pd){
